A dodge press made while the player is still recovering from the previous dodge is silently ignored, so quick back-to-back dodges feel unresponsive. Such a press should be remembered and played, in its own direction, as soon as the recovery ends, instead of the player returning to idle. Only a fresh press counts: keeping the button down from the first dodge must not produce another. If several are made, the latest wins. An interruption drops the remembered press. Listeners to the dodge event should hear the finished dodge released before the next one is pressed.

Dodge accepts a press for a new dodge in one situation only, when the inner state is Start. There it stores the direction, moves to In and raises EventDodgePressed with true. A press in Hold merely sets the hold flag, and a press in Out or Finished matches neither condition, so it disappears. The existing comment says as much: further presses neither restart the dodge nor change its direction.

That rule is sensible while the player is moving into the dodge, but it is harsh at the tail. Finished counts up to DodgeOverrideTime and then always asks for StateIdle. Someone reacting to a second attack presses during exactly that stretch, and has to notice that nothing happens and press again. The state already owns both the press and the moment recovery ends, so it is the natural place to join the two.

Take a left dodge with DodgeOverrideTime at 0.4 and a release before the exit starts. A Right press arrives when the override counter stands at 0.1. Today the press finds the state in Finished, changes nothing, and once the counter reaches 0.4 the state sets idle as next. With the new behaviour the press records Right; once the counter reaches 0.4 the state raises the release for Left, raises the press for Right and moves to In, so the following Update picks the entry for a right dodge.

I considered restarting at once when the press arrives. That would cut short the recovery delay that DodgeOverrideTime expresses and change how often a player can dodge. Waiting for the same timer keeps the pacing and only removes the trip through idle. I also considered asking the state machine to enter this same state again, but entry puts the inner state at Start, which waits for a press that has already happened, so the direction would need to survive the reset anyway. Continuing inside the state is simpler.

The delicate question is what counts as a new press. A press in Hold sets the hold flag, while the press that begins a dodge does not, which suggests that Dodge is probably called repeatedly while the button is down. If I remembered any press in Out or Finished, a button held throughout would then chain dodges forever. So I track whether a release has come in since the last press, and accept only a press that follows one.

That tracking has to run on every call, in every step, not just near the end. Suppose the player releases in Hold, presses again in Hold and keeps the button down into Finished. The second press must clear the earlier release, otherwise the next repeated call looks fresh. Reading the old value first and then storing the opposite of pressed handles this in two lines. It needs no reset on entry either, because a dodge can only leave Start through a press, and that press clears it.

One consequence concerns both directions being down together. Pressing Right while Left is still held does not count as fresh, because no release has come between them. I accept that: treating a differing direction as new would let two held buttons alternate dodges endlessly under repeated calls. A later fresh press simply overwrites the remembered direction, so the last decision wins, and releasing the button afterwards does not cancel it, since a quick tap is the normal way to ask for this.

Starting the second dodge needs the same clean slate as entering the state: hold time, override time, tolerance time and the active flag. The flag matters most. The comment beside the idle transition notes that the tolerance timer may not have run out by then and relies on OnExitState to clear it. A chained dodge does not exit, so without its own reset it could begin with the avoidance window already open and, with the direction swapped, avoid the wrong attacks. I therefore put the resets from OnEnterState into one helper and use it in both places.

The hold flag needs separate care, as OnEnterState does not touch it. Left alone, a first dodge that was held and released only after Hold would pass its long hold on to the chained one. I set it to false when the chained dodge begins, so that dodge takes the short hold unless a press arrives during its own Hold. The comment saying the flag changes only during Hold then has to speak of presses and releases specifically.

For listeners, events should stay paired. Raising only the new press would leave the first dodge without a release, and a listener tracking Left could keep it marked as pressed. So the release for the old direction goes out before the direction changes, followed by the press through the same helper that the ordinary start uses. With nothing remembered, the path to idle is the same as now.

InterruptState should forget the remembered press. After an interruption, launching a dodge the player asked for earlier would be surprising, so I clear it in any step, before the check for Hold. If another state takes over during recovery, the memory is cleared on the next entry, so it cannot leak into a later dodge. A controller creates this state and keeps it in a field by the type PlayerStateDodge, and a fight test checks that name, which is untouched. What still needs checking is that the transition to idle is probably taken before the state gets another Update, so a press landing in between is just lost.

A test should pin several sequences. A release followed by Right during the recovery of a left dodge should stay in this state and yield Left released, then Right pressed. Repeated presses without a release should end in idle. Two fresh presses should use the later direction, and an interruption after a fresh press should lead to idle. One more case should set DodgeOutTolerance longer than DodgeOverrideTime and confirm that IsDodgeActive is false as the chained dodge begins.

@@ -3,16 +3,17 @@
  * InterruptState. A press in Start stores the direction and moves to In. Update then picks an
  * entry clip and camera move from the direction and the player's screen side, and waits in Hold
  * for a short or long time depending on whether the button is still held. It plays the exit clip
- * in Out and, after an override delay in Finished, returns to idle. Meanwhile _isDodgeActive marks
- * the window in which IsDodgeActive reports attacks as avoided.
+ * in Out and, after an override delay in Finished, returns to idle, or runs the next dodge if a new
+ * press came in during Out or Finished. Meanwhile _isDodgeActive marks the window in which
+ * IsDodgeActive reports attacks as avoided.
  */
 using UnityEngine;
 
 public class PlayerStateDodge : PlayerController.State
 {
     /// <summary>
-    /// Steps run in declaration order. Start waits for a press, while In and Out each last a single
-    /// Update.
+    /// Steps run in declaration order, except that a queued dodge leads from Finished back to In.
+    /// Start waits for a press, while In and Out each last a single Update.
     /// </summary>
     enum DodgeStates
     {        
@@ -36,9 +37,20 @@
     /// </summary>
     private bool _dodgeHold;
     /// <summary>
-    /// Time spent in Finished; once it reaches DodgeOverrideTime, the state returns to idle.
+    /// Time spent in Finished; once it reaches DodgeOverrideTime, the state starts the queued dodge
+    /// or, without one, returns to idle.
     /// </summary>
     private float _dodgeOverrideCurTime;
+    /// <summary>
+    /// True when the last call to Dodge was a release. It tells a new press from a button that is
+    /// still held. The press that leaves Start always clears it.
+    /// </summary>
+    private bool _dodgeReleased;
+    /// <summary>
+    /// Set by a new press during Out or Finished; that dodge runs once the recovery ends.
+    /// </summary>
+    private bool _hasQueuedDodge;
+    private CombatEnums.DodgeDirection _queuedDodgeDirection;
     //dodge active flag
     private bool _isDodgeActive;
     /// <summary>
@@ -56,10 +68,7 @@
     {
         _dodgeData = _owner.PlayerCombatData.Dodge;
         _dodgeState = DodgeStates.Start;
-        _dodgeHoldCurTime = 0.0f;
-        _dodgeOverrideCurTime = 0.0f;
-        _isDodgeActive = false;
-        _dodgeToleranceCurTime = 0.0f;
+        ResetDodge();
     }
     
     public override void OnExitState()
@@ -269,10 +278,14 @@
                 {
                     _dodgeOverrideCurTime += _owner.CombatTimeWrapper.RealDeltaTime;
                 }
+                else if (_hasQueuedDodge)
+                {
+                    StartQueuedDodge();
+                }
                 else
                 {
-                    // The return to idle depends only on DodgeOverrideTime; OnExitState clears the
-                    // active flag in case the tolerance timer has not run out.
+                    // With no dodge queued, the return to idle depends only on DodgeOverrideTime;
+                    // OnExitState clears the active flag in case the tolerance timer has not run out.
                     _fsm.SetNextState(_owner.StateIdle);
                 }
                 break;              
@@ -319,25 +332,65 @@
         return isDodgeActive;
     }
 
+    /// <summary>
+    /// Clears the timers, the active flag and any queued dodge.
+    /// </summary>
+    private void ResetDodge()
+    {
+        _dodgeHoldCurTime = 0.0f;
+        _dodgeOverrideCurTime = 0.0f;
+        _isDodgeActive = false;
+        _dodgeToleranceCurTime = 0.0f;
+        _hasQueuedDodge = false;
+    }
+
+    private void StartDodge(CombatEnums.DodgeDirection dodgeDirection)
+    {
+        _dodgeDirection = dodgeDirection;
+        _dodgeState = DodgeStates.In;
+
+        if (_owner.EventDodgePressed != null)
+        {
+            _owner.EventDodgePressed(_dodgeDirection, true);
+        }
+    }
+
+    /// <summary>
+    /// Reports the finished dodge as released, then starts the queued one from a clean state.
+    /// </summary>
+    private void StartQueuedDodge()
+    {
+        if (_owner.EventDodgePressed != null)
+        {
+            _owner.EventDodgePressed(_dodgeDirection, false);
+        }
+
+        ResetDodge();
+        _dodgeHold = false;
+        StartDodge(_queuedDodgeDirection);
+    }
+
     public override void Dodge(CombatEnums.DodgeDirection dodgeDirection, bool pressed)
     {
+        bool isNewPress = pressed && _dodgeReleased;
+        _dodgeReleased = !pressed;
+
         if (pressed)
         {
-            // A dodge starts only from Start, so further presses during a dodge neither restart it
-            // nor change its direction.
+            // A dodge starts at once only from Start. A new press during Out or Finished is queued,
+            // the latest one winning; no press changes the direction of the running dodge.
             if (_dodgeState == DodgeStates.Start)
             {
-                _dodgeDirection = dodgeDirection;
-                _dodgeState = DodgeStates.In;
-
-                if (_owner.EventDodgePressed != null)
-                {
-                    _owner.EventDodgePressed(_dodgeDirection, true);
-                }
-            }
-
-            // The hold flag changes only during Hold; presses and releases in other steps leave it
-            // as it is.
+                StartDodge(dodgeDirection);
+            }
+            else if (isNewPress && (_dodgeState == DodgeStates.Out || _dodgeState == DodgeStates.Finished))
+            {
+                _hasQueuedDodge = true;
+                _queuedDodgeDirection = dodgeDirection;
+            }
+
+            // Presses and releases change the hold flag only during Hold; in other steps they leave
+            // it as it is.
             if (_dodgeState == DodgeStates.Hold)
             {
                 _dodgeHold = true;                        
@@ -355,8 +408,11 @@
 
     public override void InterruptState()
     {
+        // A queued dodge is dropped in every step.
+        _hasQueuedDodge = false;
+
         // Only a dodge in Hold is cut short, moving to Out and sending the camera back. In any
-        // other step, only the release event below fires.
+        // other step, only the release event below follows.
         if( _dodgeState == DodgeStates.Hold )
         {
             _dodgeState = DodgeStates.Out;
